Shape serializing visitors can be added to the end of the collection to override the built in ones, but an override has no way to build on what it replaces. Asking for the visitor for its own shape just gives the override itself back, so anyone who wants to write a little extra data must reimplement the whole built in handling.

Let an overriding visitor obtain the visitor that would have handled the shape without it, with a clear answer when there is none. Which visitor a shape gets today must not change.

The documentation on the visitors collection invites callers to append their own visitors in order to override the built in ones. GetVisitor honours that by walking from the highest index down and stopping at the first entry that is not null and whose CanHandleShape accepts the shape. That makes overriding all or nothing: the winner is returned, and whatever it displaced is unreachable through that lookup.

Take a collection holding A, which accepts everything, then B, which accepts pictures, then a custom C, which also accepts pictures. For a picture, the present loop starts at index 2, C accepts, and C comes back. If C wants B to do the ordinary work and calls GetVisitor with the same picture, it gets C again, and delegating to that result recurses without end. The only way out today is for C to search the collection by hand, which repeats the selection rule outside the class that owns it.

So I want a second public lookup, GetOverriddenVisitor, which takes the shape and the visitor doing the overriding and searches only the entries before it. With the same collection, a picture and C give index 2, the search starts at index 1, and B is the answer. A picture and B give A. A picture and A give null, because nothing sits below index 0. An override of an override therefore works too, with each level reaching the next one down.

A wider alternative would be to return every visitor that accepts a shape, in order of priority. That hands each override the job of finding itself in the list and stepping past it, and it is easy to get wrong. Temporarily taking the override out of the public collection and calling GetVisitor would also work, but it changes shared state in the middle of a write. Passing the overriding visitor in is direct and leaves the collection alone.

Both lookups must apply the same rule, so the backward loop moves into a private FindVisitor that takes an exclusive upper position. GetVisitor passes Visitors.Count and the new method passes the index of the given visitor. The delicate part is what happens when nothing matches. At present the local variable keeps the last entry examined, so GetVisitor returns the first item even if it declined the shape, and null for an empty collection. With P and Q both declining, P is returned now. Under the new lines FindVisitor gives null and Visitors.FirstOrDefault() gives P again, or null when the collection is empty. That needs the System.Linq import. XmlShapesDocumentWriter calls GetVisitor with just a shape, and that call keeps both its form and its result.

I don't want to carry that fallback into the new method. An override that receives a visitor which declined the shape could easily write nonsense, so null is the honest answer there, and the documentation says so. A visitor that isn't in the collection at all is a different case: it has no position, so there is nothing it overrides, and returning null would disguise a mistake as a normal outcome. That throws ArgumentException. Null arguments are refused with the same Contract.Requires form that GetVisitor already uses.

The same instance can be added twice, since the collection doesn't prevent it. IndexOf finds the first occurrence, so the search starts below both copies and the visitor is never handed itself, which is exactly the recursion this is meant to avoid. How an override gets hold of the reader or writer still has to be checked against the visitor interface, but an application can probably hand it over when it constructs the visitor, since the collection is filled from outside.

Tests should pin the three answers from the A, B, C example, the null result below the first entry, the exception for an unknown visitor, and the visitor added twice. A null entry between C and B should be skipped. For GetVisitor, the cases worth fixing in place are the last matching entry winning, the first item coming back when all decline, and null for an empty collection.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.ObjectModel;
 using System.Diagnostics.Contracts;
+using System.Linq;
 using BRINENOR.Shapes.Common.Connections;
 
 namespace BRINENOR.Shapes.Common.IO.Xml
@@ -15,6 +16,7 @@
         /// <summary>
         /// Gets the visitors used for node serialization.
         /// Shape serializing visitors can be added to the end of the collection in order to override the built in visitors.
+        /// An overriding visitor can reach the one it overrides through <see cref="GetOverriddenVisitor"/>.
         /// </summary>
         /// <value>The visitors.</value>
         public Collection<IXmlShapeVisitor> Visitors
@@ -49,6 +51,29 @@
         #region Public methods
 
         /// <summary>
+        /// Gets the visitor that would handle the specified shape if the given visitor, and every
+        /// visitor added after it, were not there. An overriding visitor can use this to delegate
+        /// to the visitor it overrides.
+        /// </summary>
+        /// <param name="shape">The shape.</param>
+        /// <param name="overridingVisitor">A visitor in <see cref="Visitors"/>.</param>
+        /// <returns>The overridden visitor, or null if no earlier visitor can handle the shape.</returns>
+        public IXmlShapeVisitor GetOverriddenVisitor(IShape shape, IXmlShapeVisitor overridingVisitor)
+        {
+            Contract.Requires<ArgumentNullException>(shape != null);
+            Contract.Requires<ArgumentNullException>(overridingVisitor != null);
+
+            // IndexOf finds the first occurrence, so a visitor added twice never gets itself back.
+            var index = Visitors.IndexOf(overridingVisitor);
+            if (index < 0)
+            {
+                throw new ArgumentException("The visitor is not in the Visitors collection.", "overridingVisitor");
+            }
+
+            return FindVisitor(shape, index);
+        }
+
+        /// <summary>
         /// Gets the visitor for the specified shape.
         /// </summary>
         /// <param name="shape">The shape.</param>
@@ -56,22 +81,32 @@
         {
             Contract.Requires<ArgumentNullException>(shape != null);
 
-            IXmlShapeVisitor visitor = null;
+            // If no visitor matches, this returns the first item in the list, even when that
+            // visitor declined the shape or is null.
+            return FindVisitor(shape, Visitors.Count) ?? Visitors.FirstOrDefault();
+        }
 
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Finds the visitor for the shape among those before the given index, or null if none matches.
+        /// </summary>
+        private IXmlShapeVisitor FindVisitor(IShape shape, int endIndex)
+        {
             // Searching backwards lets the most recently added visitor that can handle the shape
             // win.
-            for (var i = Visitors.Count - 1; i >= 0; i--)
+            for (var i = endIndex - 1; i >= 0; i--)
             {
-                visitor = Visitors[i];
+                var visitor = Visitors[i];
                 if (visitor != null && visitor.CanHandleShape(shape))
                 {
-                    break;
+                    return visitor;
                 }
             }
 
-            // If no visitor matches, this returns the last one examined, which is the first item
-            // in the list, even when that visitor declined the shape or is null.
-            return visitor;
+            return null;
         }
 
         #endregion
